Every toggle in the options dialog is saved the moment it happens, and closing the dialog only hides it. Someone who clicks the wrong box, or flips several to try them, has to remember which ones changed and set each back by hand. Please let Ctrl+Z in the dialog take back the latest toggle, one per press, back to the values last loaded. An undone toggle must be saved like any other change. Loading options starts the history afresh, hiding the dialog leaves it alone, and pressing the keys with nothing to undo does nothing. No redo is needed.

The shared handler OnOptionCheckedChanged writes the new state into the options dictionary and calls GameActions.SaveOption at once. There is no pending state and nothing to cancel. OnKeyDownHandler only knows Escape, which sets Visible to false, so leaving the dialog keeps whatever has been clicked. The checkbox shows its current state but nothing records which boxes have moved since the values came in, so an accidental click can only be repaired from memory.

The smallest useful record is the order of toggles. A checkbox that goes through this handler has two states the code cares about, and between loads its state changes only by a user toggle or by an undo. Taking back a toggle is therefore the same as flipping the box again, and I don't need to store the old value. A Stack of CheckBox references, newest on top, is enough. Stack lives in System.Collections.Generic, where the Dictionary already used here lives, so nothing new has to be imported.

An alternative is to copy the dictionary in LoadOptions and restore everything in one go. That throws away wanted changes along with the mistaken one, which is a poor answer to a single wrong click. Turning the dialog into one with a confirm step would change when SaveOption is called, and callers may well count on the immediate save. Stepping back one toggle at a time leaves the save behaviour of ordinary clicks as it is and adds only a key.

For the undo itself I set Checked on the popped box and let CheckedChanged run the existing handler. That keeps one path that updates the dictionary and saves, so the box, the dictionary and the stored option move together, including the caller's own dictionary, since the options field holds that reference. The catch is that the handler would also record the undo as a new toggle, and a second Ctrl+Z would then flip the same box back for ever. A flag, undoing, is true only during that assignment and suppresses the recording. It is reset in a finally block, because if SaveOption throws, a flag left standing would silently stop all later recording.

Take a load where the first option is false and the second is true, after which the user ticks the first and unticks the second. Under the present lines the dictionary holds true and false, both are saved, and Ctrl+Z does nothing in OnKeyDownHandler. Under the new lines the stack holds the first box with the second above it. One Ctrl+Z sets the second back to true and saves it, another sets the first back to false and saves it, and a third finds the stack empty and returns. If the user clicks the same box twice it is on the stack twice, and two presses walk through both states to the loaded one.

LoadOptions has to clear the stack. After a load the boxes show fresh values, and flipping one because of a toggle made before it would turn a correct value into a wrong one. I clear it right where the dictionary is replaced. Hiding the form does not clear it: the options are still the same ones, and being able to reopen the dialog and take back a slip seems more helpful than losing it. The history has no limit, but it grows by one reference per click and ends at the next load, so I see no need for one.

For the key I compare KeyData with exactly Control and Z, so Ctrl+Shift+Z, which many programs use for redo, does not undo by surprise. It sits in the same handler as Escape, so it should reach the form the same way. I set SuppressKeyPress so the focused control doesn't get the combination as well, even when there is nothing to undo. Whether the base form gives Ctrl+Z a meaning of its own still has to be checked; probably it does not.

A test should pin down that one undo reverses only the newest toggle and saves the restored value, that repeated undos reach the loaded values and then stop without further saves, and that a toggle made after an undo is itself undoable. It should also check that undo right after LoadOptions changes nothing, even if boxes were toggled before the load, and that Escape still hides the form.

@@ -3,7 +3,8 @@
  * Each checkbox carries its option key in Tag, so one shared handler can record any toggle and
  * pass it to GameActions.SaveOption. LoadOptions replaces the dictionary and sets every box with
  * that handler detached, so loading values does not save them again. Escape and a user close only
- * hide the form, so the same instance can be shown again.
+ * hide the form, so the same instance can be shown again. Ctrl+Z takes back the toggles made since
+ * the last load, newest first, one per press.
  */
 namespace Dialogs;
 
@@ -28,6 +29,15 @@
     /// rather than a copy, so later toggles also write into the caller's dictionary.
     /// </summary>
     private Dictionary<string, bool> options = new();
+
+    /// <summary>
+    /// Boxes toggled since the last load, newest on top, one entry per toggle. No value is kept,
+    /// because taking back a toggle is the same as flipping the box again.
+    /// </summary>
+    private readonly Stack<CheckBox> toggledBoxes = new();
+
+    // True while UndoLastToggle flips a box, so the flip is saved but not recorded as a new toggle.
+    private bool undoing;
 
     public OptionsForm2()
     {
@@ -97,6 +107,11 @@
         // Senders that are not checkboxes, or that have no string Tag, are ignored.
         if (sender is CheckBox checkBox && checkBox.Tag is string key)
         {
+            // Recorded before the save, so a toggle whose save throws can still be taken back.
+            if (!undoing)
+            {
+                toggledBoxes.Push(checkBox);
+            }
             options[key] = checkBox.Checked;
             GameActions.SaveOption(key, checkBox.Checked);
         }
@@ -106,6 +121,8 @@
     {
         // A null argument becomes an empty dictionary, so every box then loads unchecked.
         options = values ?? new();
+        // Toggles made before this load do not apply to the new values.
+        toggledBoxes.Clear();
         // Setting Checked to a different value raises CheckedChanged. Without detaching, each load
         // would call SaveOption for every box whose state changed.
         optionCheck1.CheckedChanged -= OnOptionCheckedChanged; optionCheck2.CheckedChanged -= OnOptionCheckedChanged; optionCheck3.CheckedChanged -= OnOptionCheckedChanged;
@@ -130,8 +147,37 @@
     /// </summary>
     private bool IsEnabled(string key) => options.TryGetValue(key, out bool enabled) && enabled;
 
+    /// <summary>
+    /// Takes back the latest toggle, or does nothing when none is left. The flip raises
+    /// CheckedChanged, so the dictionary and the saved option follow the box.
+    /// </summary>
+    private void UndoLastToggle()
+    {
+        if (toggledBoxes.Count == 0)
+        {
+            return;
+        }
+
+        var checkBox = toggledBoxes.Pop();
+        undoing = true;
+        try
+        {
+            checkBox.Checked = !checkBox.Checked;
+        }
+        finally
+        {
+            undoing = false;
+        }
+    }
+
     private void OnKeyDownHandler(object? sender, KeyEventArgs e)
     {
+        // KeyData includes the modifiers, so only plain Ctrl+Z matches, not Ctrl+Shift+Z.
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            UndoLastToggle();
+            e.SuppressKeyPress = true;
+        }
         if (e.KeyCode == Keys.Escape)
         {
             Visible = false;
